The font lists come in an order that makes little sense to someone choosing a font. Weights and stretches run alphabetically by name, so Thin comes after Black and the narrowest stretch is next to last. Italic comes before Normal, and families arrive in whatever order the system hands them over. Please have weights run from lightest to heaviest, stretches from narrowest to widest, Normal ahead of Italic, and families by name in the user's language, ignoring case. This spares each picker from sorting for itself. Which values are offered must not change.

These properties supply the values a font picker can offer, and each one fixes the order as well as the content. Today that order suits whoever wrote the list, not whoever reads it. The comment above the weights says so outright: they are alphabetical by name, and a caller that needs lightest-to-heaviest order must sort them. The comment on the stretches says the same about width. A picker that shows the values as they come therefore shows a sequence in which neighbouring entries have nothing to do with each other.

For the weights, a walk now gives Black, Bold, ExtraBlack, ExtraBold, ExtraLight, Light, Medium, Normal, SemiBold, Thin. In numeric weights that is 900, 700, 950, 800, 200, 300, 500, 400, 600, 100. With the lines rearranged, the same walk gives Thin, ExtraLight, Light, Normal, Medium, SemiBold, Bold, ExtraBold, Black, ExtraBlack, which is 100, 200, 300, 400, 500, 600, 700, 800, 900, 950. Moving one entry down now always means one step heavier. ExtraBlack needs care: it is heavier than Black, so it goes last, although Black sounds like the end of the scale.

The stretches get the same treatment. Today they start with Condensed and Expanded, and UltraCondensed, the narrowest, is eighth of nine. The new sequence starts at UltraCondensed, passes through Normal in the middle and ends at UltraExpanded. The styles are only two values, Italic and Normal, and putting Normal first makes the plain choice the first one. I leave Oblique out, because the existing comment states that it is not among the styles offered, and adding a choice is a separate decision from ordering the choices there are.

The families are the part that needs real code. The loop walks Fonts.SystemFontFamilies and yields each readable family straight away, so the output has the order of that collection. I do not want to count on that order being alphabetical, since nothing here establishes it. If the collection produced Verdana, arial, Calibri, the present loop would yield exactly that. After the change the walk yields arial, Calibri, Verdana.

To sort, I have to gather the families before yielding any. The loop keeps its try and its continue for a family that fails, but a family that passes goes into a list instead of directly to the caller. The list is then sorted and a second loop yields from it. Filtering stays ahead of sorting, so the comparison only ever handles families that got through, and one bad font still cannot end the enumeration.

As the key I use Source, the name a family is normally identified and selected by. FamilyNames would give localized names, but a family can carry several, and I would have to pick a language and a fallback; a picker that displays Source would then look unsorted wherever the two differ. The comparison is string.Compare with the current culture and case ignored, because this is a list for a person to read. An ordinal comparison would put arial after Verdana. string.Compare also accepts null, so a family without a Source would sort first rather than throw.

The fixed sets could instead be sorted at run time by comparing weights and stretches, but the values are constants written out by hand, and placing them in the right order is simpler and easier to check by eye. Leaving the sorting to each picker is the other option, and it is what the present comment on the weights suggests. It would repeat the same work wherever the lists are shown, and any picker that forgot it would keep the awkward order. Putting the order where the values are defined settles it once.

There is one cost that deserves a mention. The properties stay lazy in the sense that nothing runs until somebody walks them, and every walk still starts over. But the first step through the families now reads and sorts all of them, where before it read only as far as the first usable one. A picker that shows the whole list probably walks to the end anyway, so the total work grows only by the sort. The header comment should say this, along with the new order, and the comments that describe alphabetical order have to go because they become false. What still has to be checked is whether any consumer picks a default by position, for example the first style; one that did would now get Normal instead of Italic.

Tests can pin this down without depending on the installed fonts. For each adjacent pair of weights, FontWeight.Compare should be negative, and FontStretch.Compare likewise for stretches. The weights should still be the same ten distinct values and the stretches the same nine, so that the reordering loses and duplicates nothing. The styles should be exactly Normal, then Italic. For the families, each adjacent pair of Source values should compare as less than or equal under the same culture-aware, case-insensitive rule.

@@ -2,7 +2,9 @@
  * Supplies the values a font picker can offer: the installed system font families, filtered to
  * those whose names can be read, plus fixed sets of weights, styles and stretches. Each property
  * is a lazy iterator, so no work happens until a caller walks it, and every walk runs the getter
- * body again from the start.
+ * body again from the start. Values come in the order a picker should show them: families by
+ * name, weights by thickness, stretches by width, and the Normal style before Italic. Because
+ * the families are sorted, the first step of a walk over them already reads every one.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Xceed.Wpf.Toolkit.PropertyGrid.Editors;
@@ -18,6 +20,9 @@
         {
             get
             {
+                System.Collections.Generic.List<System.Windows.Media.FontFamily> readableFamilies =
+                    new System.Collections.Generic.List<System.Windows.Media.FontFamily>();
+
                 foreach (System.Windows.Media.FontFamily fontFamily in System.Windows.Media.Fonts.SystemFontFamilies)
                 {
                     try
@@ -31,6 +36,18 @@
                     {
                         continue;
                     }
+                    readableFamilies.Add(fontFamily);
+                }
+
+                // The list is meant to be read by a person, so names are compared by the rules of
+                // the current culture and without regard to case.
+                readableFamilies.Sort((first, second) => string.Compare(
+                    first.Source,
+                    second.Source,
+                    System.StringComparison.CurrentCultureIgnoreCase));
+
+                foreach (System.Windows.Media.FontFamily fontFamily in readableFamilies)
+                {
                     yield return fontFamily;
                 }
                 yield break;
@@ -40,19 +57,18 @@
         {
             get
             {
-                // Weights are yielded in alphabetical order of their names, not by thickness; for
-                // example, Thin comes last. A caller that needs lightest-to-heaviest order must
-                // sort them.
-                yield return System.Windows.FontWeights.Black;
-                yield return System.Windows.FontWeights.Bold;
-                yield return System.Windows.FontWeights.ExtraBlack;
-                yield return System.Windows.FontWeights.ExtraBold;
+                // Weights are yielded from lightest to heaviest. ExtraBlack is heavier than Black,
+                // so it comes last.
+                yield return System.Windows.FontWeights.Thin;
                 yield return System.Windows.FontWeights.ExtraLight;
                 yield return System.Windows.FontWeights.Light;
+                yield return System.Windows.FontWeights.Normal;
                 yield return System.Windows.FontWeights.Medium;
-                yield return System.Windows.FontWeights.Normal;
                 yield return System.Windows.FontWeights.SemiBold;
-                yield return System.Windows.FontWeights.Thin;
+                yield return System.Windows.FontWeights.Bold;
+                yield return System.Windows.FontWeights.ExtraBold;
+                yield return System.Windows.FontWeights.Black;
+                yield return System.Windows.FontWeights.ExtraBlack;
                 yield break;
             }
         }
@@ -61,8 +77,9 @@
             get
             {
                 // Only these two styles are offered; Oblique is not among them.
+                // Normal leads because it is the plain choice.
+                yield return System.Windows.FontStyles.Normal;
                 yield return System.Windows.FontStyles.Italic;
-                yield return System.Windows.FontStyles.Normal;
                 yield break;
             }
         }
@@ -70,16 +87,15 @@
         {
             get
             {
-                // As with Weights, stretches come in alphabetical order of their names, not from
-                // narrowest to widest.
+                // Stretches are yielded from narrowest to widest, with Normal in the middle.
+                yield return System.Windows.FontStretches.UltraCondensed;
+                yield return System.Windows.FontStretches.ExtraCondensed;
                 yield return System.Windows.FontStretches.Condensed;
+                yield return System.Windows.FontStretches.SemiCondensed;
+                yield return System.Windows.FontStretches.Normal;
+                yield return System.Windows.FontStretches.SemiExpanded;
                 yield return System.Windows.FontStretches.Expanded;
-                yield return System.Windows.FontStretches.ExtraCondensed;
                 yield return System.Windows.FontStretches.ExtraExpanded;
-                yield return System.Windows.FontStretches.Normal;
-                yield return System.Windows.FontStretches.SemiCondensed;
-                yield return System.Windows.FontStretches.SemiExpanded;
-                yield return System.Windows.FontStretches.UltraCondensed;
                 yield return System.Windows.FontStretches.UltraExpanded;
                 yield break;
             }
